The game-play tests only really exercise route 2 for laying pieces and choosing music. Recycling is checked on route 0 by counting pieces alone, so a recycled piece placed behind the camera, or belonging to another route, would still pass. The sound switch that the setup helper accepts is never turned off, and nothing confirms that the pause dialog actually appears. I want coverage for every route's pieces and music, for the road staying in order as it recycles, for a silent run when sound is off, and for the pause dialog showing each time.

Today the road is checked in two places. `RoadLaysFivePiecesOfTheRouteAndPlaysItsMusic` goes to route 2 and checks several things. There are five live pieces and each name starts with "Track2". The first piece sits at -3.5 and the x positions rise strictly. The `TrackCollection` audio source plays "route_music3", and it stops and restarts with the pause state. `RoadKeepsSevenLivePiecesRecyclingTheOldestAndReusingIt` runs on route 0 through `Advance`. `Advance` moves the camera up to the fourth live piece and asserts only that `Live().Count <= 7`. After the first steps it checks a count of seven and that the old second piece becomes the new first.

The weakness is that recycling, the piece of the road most likely to break, is checked by count and identity only. Suppose a recycled piece were put back at its old x, behind the camera, or two pieces landed at the same x. Every `Advance` step would still pass, because nothing looks at positions after the first five pieces are laid. If the pool handed back a piece from a different route, nothing would catch that either. The name check exists only on the initial lay-out, and only for route 2.

The mapping from route to content is pinned by one example. Route 2 gives "Track2" pieces and "route_music3". Routes 0 and 1 are never checked for their music, and route 1 is never played at all. The single data point suggests the pieces carry the route number while the music is numbered one higher. An off-by-one in either direction for another route would go unnoticed.

I want to pull the order and route checks into one small helper, `AssertLaidInOrder(route)`. It builds the x array from `Live()`, asserts that every neighbour pair rises, and asserts every name starts with "Track" + route. The route-2 test can then call `AssertLaidInOrder(2)` in place of its inline `StartsWith` and `Zip` lines. The check stays identical; only its location moves. It keeps the -3.5 check, now read straight from `Live()[0]`. Nothing in that test gets looser.

`Advance` gains an optional `route` parameter that defaults to 0, and it calls the helper after its count assertion on every step. Existing calls, `Advance(2)`, `Advance(1)` and `Advance(10)`, all follow `ToGamePlay()` with its default route 0, so they keep working unchanged. Each recycling step now also proves the road is still strictly ordered and still made of that route's pieces. I prefer checking after every step over once at the end, because a single misplaced piece could be recycled away again before a final check looks.

For route coverage I add a theory over routes 0, 1 and 2. Each run goes to game play on that route and expects five pieces in order starting at -3.5. It expects the clip "route_music" + (route + 1), music that stops on pause and resumes on play, and then six `Advance` steps ending at seven live pieces, still in order. For route 0 that means "Track0" pieces and "route_music1". For route 1 it means "Track1" pieces and "route_music2". These follow the same rule the route-2 case already pins. I keep the original route-2 fact rather than fold it into the theory, so no existing test name or check goes away.

`ToGamePlay` always clicks "Path1" and picks the route through the "SelectedPath" preference. The route-2 test already works that way, so the theory can use the helper unchanged for routes 0 and 1. One thing to keep in mind: `StartsWith("Track" + route)` would also accept a "Track10" name for route 1. With only three routes visible this is not a real ambiguity, so I keep the prefix form the existing test uses.

The recycling fact gets one more line after `Advance(10)`: `AssertLaidInOrder(0)`. With the helper already running inside `Advance` this is partly redundant. Still, it states the end condition next to the count and the scene-object bound, where a reader looks for it. I deliberately do not assert that `second` has left the live list. The test name says recycled pieces are reused, so the same object could legitimately come back to the end of the road.

`ToGamePlay` takes a `sound` flag and passes it to `StartToMenu`, yet no test ever passes false. Probably that flag sets the player's sound preference. The natural expectation is that the route music never starts. It also must not be started by the resume path, which is the risky case, since resuming after a pause explicitly restarts the music when sound is on. The new fact goes to game play with `sound: false`. It checks that the clip is still "route_music1", so the route is still chosen correctly, and that the music is not playing. The road still lays five pieces and advances in order. Then it presses escape, calls `NoServers()` as the back-key test does before resuming, clicks `ResumeButton`, and asserts the state is playing while the music is still silent.

The pause test asserts the state change, the title text and the advertisement after escape. After resuming it asserts the dialog is gone with `GameObject.Find("GamePauseDialog")`. It never asserts that the dialog existed to begin with. If the title and buttons were found some other way, a dialog that never opened would still pass the "gone" check. I add `Assert.NotNull(GameObject.Find("GamePauseDialog"))` after the first escape and again after the second. The second matters because the dialog is closed and reopened, and that reopening is a separate path from the first opening.

Edge cases I considered: preferences persist across tests, but `ToGamePlay` sets both "SelectedPath" and the unlock key each time, so the theory's runs do not depend on order. Six `Advance` steps on a fresh road go from five to seven pieces. The existing test shows seven is reached after two steps and held after that, so six steps should end at exactly seven. In the sound-off case I check only `isPlaying`, not how the sound is muted, because that is what the sound-on tests check.

For one concrete input, take route 0 after ten advances under the present lines. The only assertions are seven pieces and fewer than ten new "Track" copies. A piece recycled to x = -3.5 while the others sit far ahead would pass. With the helper, the first step that produces that layout fails on the rising-x check. For route 1 under the present lines nothing runs at all. Under the new lines, a wrong clip such as "route_music1" fails against the expected "route_music2".

Nothing outside the test file changes, and every helper and command I use is already used by these tests in the same form. I also use Xunit's theory and inline data attributes, which come from the library the file already imports. The stricter `Advance` means any test that later drives the road on another route must pass that route, which the optional parameter makes easy.

@@ -9,13 +9,21 @@
 {
 	static List<GameObject> Live() { return GameManager.Instance.AllocatedTrackList; }
 
-	void Advance(int pieces)
+	static void AssertLaidInOrder(int route)
+	{
+		float[] x = Live().Select(p => p.transform.position.x).ToArray();
+		Assert.True(x.Zip(x.Skip(1), (a, b) => b > a).All(up => up));
+		Assert.All(Live(), p => Assert.StartsWith("Track" + route, p.name));
+	}
+
+	void Advance(int pieces, int route = 0)
 	{
 		for (int i = 0; i < pieces; i++)
 		{
 			float ahead = Live()[3].transform.position.x - Host.Find("MainCamera").transform.position.x;
 			Run("move MainCamera " + ahead.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Assert.True(Live().Count <= 7);
+			AssertLaidInOrder(route);
 		}
 	}
 
@@ -33,10 +41,8 @@
 	{
 		ToGamePlay(route: 2);
 		Assert.Equal(5, Live().Count);
-		Assert.All(Live(), p => Assert.StartsWith("Track2", p.name));
-		float[] x = Live().Select(p => p.transform.position.x).ToArray();
-		Assert.Equal(-3.5f, x[0], 3);
-		Assert.True(x.Zip(x.Skip(1), (a, b) => b > a).All(up => up));
+		AssertLaidInOrder(2);
+		Assert.Equal(-3.5f, Live()[0].transform.position.x, 3);
 		AudioSource music = Host.Find("TrackCollection").GetComponent<AudioSource>();
 		Assert.Equal("route_music3", music.clip.name);
 		Assert.True(music.isPlaying);
@@ -47,6 +53,32 @@
 		GameModel._GameState = GameModel.GameState.GameStatePlaying;
 		Run("frames 1");
 		Assert.True(music.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryRouteLaysAndRecyclesItsOwnPiecesToItsOwnMusic(int route)
+	{
+		ToGamePlay(route);
+		Assert.Equal(5, Live().Count);
+		AssertLaidInOrder(route);
+		Assert.Equal(-3.5f, Live()[0].transform.position.x, 3);
+		AudioSource music = Host.Find("TrackCollection").GetComponent<AudioSource>();
+		Assert.Equal("route_music" + (route + 1), music.clip.name);
+		Assert.True(music.isPlaying);
+
+		GameModel._GameState = GameModel.GameState.GameStatePaused;
+		Run("frames 1");
+		Assert.False(music.isPlaying);
+		GameModel._GameState = GameModel.GameState.GameStatePlaying;
+		Run("frames 1");
+		Assert.True(music.isPlaying);
+
+		Advance(6, route);
+		Assert.Equal(7, Live().Count);
+		AssertLaidInOrder(route);
 	}
 
 	[Fact]
@@ -62,7 +94,26 @@
 		int copies = Engine.SceneObjects().Count(g => g.name.StartsWith("Track"));
 		Advance(10);
 		Assert.Equal(7, Live().Count);
+		AssertLaidInOrder(0);
 		Assert.True(Engine.SceneObjects().Count(g => g.name.StartsWith("Track")) < copies + 10);
+	}
+
+	[Fact]
+	public void RoadStaysSilentWhenSoundIsOffEvenAfterAPause()
+	{
+		ToGamePlay(sound: false);
+		AudioSource music = Host.Find("TrackCollection").GetComponent<AudioSource>();
+		Assert.Equal("route_music1", music.clip.name);
+		Assert.False(music.isPlaying);
+		Assert.Equal(5, Live().Count);
+		Advance(3);
+
+		Run("key escape");
+		Assert.Equal(GameModel.GameState.GameStatePaused, GameModel._GameState);
+		NoServers();
+		Run("click ResumeButton", "frames 1");
+		Assert.Equal(GameModel.GameState.GameStatePlaying, GameModel._GameState);
+		Assert.False(music.isPlaying);
 	}
 
 	[Fact]
@@ -103,6 +154,7 @@
 		Assert.Equal(GameModel.GameState.GameStatePlaying, GameModel._GameState);
 		Run("key escape");
 		Assert.Equal(GameModel.GameState.GameStatePaused, GameModel._GameState);
+		Assert.NotNull(GameObject.Find("GamePauseDialog"));
 		Assert.Equal("Game Paused", Host.Find("game_pause_title").GetComponent<Text>().text);
 		Assert.EndsWith(".png", Host.Find("advertisement").GetComponent<Image>().sprite.texture.name);
 		Run("click PauseAdButton");
@@ -115,6 +167,7 @@
 		Assert.True(Host.Find("TrackCollection").GetComponent<AudioSource>().isPlaying);
 
 		Run("key escape");
+		Assert.NotNull(GameObject.Find("GamePauseDialog"));
 		Assert.Equal("promo3", Host.Find("advertisement").GetComponent<Image>().sprite.texture.name);
 		Run("click PauseBackButton", "frames 1");
 		Assert.Equal("path", Engine.CurrentScene);
